When the server reports the results of a resolve or rebirth, the same template can occur several times in one reward list, and players are then told about it in several separate entries instead of one total. The same happens with repeated chip ids in an equip resolve. Each distinct reward should appear once, with its full count, at the position where it first came up. Different kinds of reward must stay separate, and currencies, gold cost and overall ordering must not change. Avatar rebirth passes its item list on as received and should keep doing so.

The GETS handlers that build a list of GetItemData do it the same way throughout: they walk a received list of GameObjectParamData and append one entry per element, copying templateId into TemplateId and count into Num. Nothing compares an element with those already appended, so two elements with the same template become two entries. Whoever receives the notification gets the fragments and has to add them up, or shows them split.

An example for a hero resolve: itemInfos holds template 301 with count 2, template 305 with count 1 and template 301 with count 4. The present loop produces three ITEM entries, 301 with Num 2, 305 with Num 1 and 301 with Num 4. What I want is two entries, 301 with Num 6 and then 305 with Num 1. The player gains exactly the same amount, but the list says so once per reward.

The chip rewards in the equip handler have the same gap in a different form. CHIPS is a comma-separated string of id:num pairs, and each pair with a positive num becomes its own EQUIPFRAG entry. With "101:3,102:1,101:2,205:0" the present code gives three entries: 101 with 3, 102 with 1 and 101 with 2. The pair for 205 is dropped because its count is zero. After the change the result is 101 with 5 and 102 with 1, and 205 is still dropped.

Merging loses nothing that a listener has today. An entry built in these loops carries only a type, a template id and a number, so two entries of the same type and template differ in Num alone. That holds for heroes as well as items: whatever else a GameObjectParamData may hold, these handlers do not pass it on, so two HERO entries with the same template are already indistinguishable apart from their counts.

I do the summing in the handlers rather than leaving it to each listener. The handlers are where the server's lists are turned into display rewards, and there is one loop per list here, while the number of places that consume the notifications is probably larger and still has to be checked. If the totals are formed before Notify, every consumer benefits without its own grouping code.

The more obvious shape is a helper that takes the reward list and a type, searches the finished entries and raises Num on a match. I prefer not to. It would have to read back and modify GetItemData objects that these loops only ever create, and it would mix the search with the currency entries sitting at the front of the same list. Summing first, into plain pairs of template id and total, keeps GetItemData construction in each handler, where its Type is chosen.

So there are two small private helpers. AddToStack looks for an existing pair with the given template id, replaces it with one carrying the larger total, or appends a new pair when there is none. StackByTemplate runs a received list through it and returns the pairs. The chip loop calls AddToStack directly, since its input is parsed text and not a list of GameObjectParamData.

Order matters because these lists are probably shown in sequence. A Dictionary keyed by template id would make the lookup quick, but its enumeration order is not something I want a reward display to rest on, so I would need a second list just to remember the order. A list of pairs with a linear search keeps first-appearance order by construction. The search is quadratic in the number of distinct templates, which is fine for the handful of rewards a single resolve or rebirth probably returns.

Each received list is summed on its own. In the hero resolve the second list becomes HERO entries, and in the treasure rebirth the first becomes TREASUREITEM and the second ITEM. A template id that occurs in both lists of one call therefore still gives two entries, one of each type, and the treasure entries still come before the ordinary ones. The equip handler likewise keeps ITEM entries apart from EQUIPFRAG entries even if an id happens to match.

Zero counts need care because the two sources treat them differently today. The list loops append an element whatever its count, so an item with count 0 gives an entry with Num 0. The chip loop tests num > 0 first. I keep both rules: StackByTemplate filters nothing, and AddToStack is reached for chips only inside the existing num > 0 test. A lone item with count 0 still shows up, and a chip pair with a zero or negative count neither creates an entry nor reduces the total of another.

Failures should stay as they are. A null itemInfos or heroInfos throws NullReferenceException today when the foreach reaches it, and it still does, only from the loop inside StackByTemplate, so the comment in the hero handler has to name the helper instead. For chips, a bad id or count still throws while the pairs are being parsed, and the EQUIPFRAG entries are now appended only after the whole string has been read, so no notification goes out in that case either.

The avatar rebirth is the one case I leave alone. It builds no GetItemData list and forwards the received itemInfos object between silver and costGold. Merging there would mean creating or altering GameObjectParamData objects, which probably carry more than a template and a count, and its listener expects the raw list. I say in its comment that repeats are kept, so the difference from the other handlers reads as deliberate. The comment at the top also needs correcting, because it promises one entry per item or hero in the order received.

The signatures stay the same, so LianhuaGCMessage calls all seven handlers exactly as before. What a listener can notice is a shorter list when a template repeats. A consumer that pairs entries by position with some other server list would be affected; I think that is unlikely, but the listeners for the four list-building notifications are worth checking for it.

Tests should subscribe to those notifications and look at the delivered list. The cases to pin down are the 301, 305, 301 example with its order and totals, a list without repeats giving the same entries as today, one template in both lists of a treasure rebirth giving two entries, a single item with count 0 surviving, and the CHIPS string above giving 101 with 5 then 102 with 1. One more should confirm that the avatar notification still carries the very list object it was given.

@@ -2,9 +2,11 @@
  * Turns the server's resolve and rebirth results into flat lists of GetItemData rewards and
  * broadcasts them through NotificationManager, while the two RESULT handlers forward their raw
  * codes unchanged. Each GETS handler first appends currency entries, skipping zero amounts, then
- * one entry per item or hero in the order received. The equip variant also reads extra gold and
- * chip rewards from extraInfo as JSON. The rebirth variants send costGold as a second payload
- * element beside the list.
+ * one entry per distinct item or hero template, placed where that template first appears in its
+ * list, with the counts of repeats summed. Separate lists are never merged with each other. The
+ * equip variant also reads extra gold and chip rewards from extraInfo as JSON, and sums repeated
+ * chip ids the same way. The rebirth variants send costGold as a second payload element beside
+ * the list, except the avatar one, which forwards its raw item list and merges nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,15 @@
             {
                 list.Add(new GetItemData() { Type = GetItemType.HEROGODSPIRIT, Num = heroGodSpirit });
             }
-            // itemInfos and heroInfos must not be null, or the foreach throws
+            // itemInfos and heroInfos must not be null, or StackByTemplate throws
             // NullReferenceException and no notification is sent.
-            foreach (GameObjectParamData paramData in itemInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.ITEM , TemplateId = paramData.templateId, Num =paramData.count });
-            }
-            foreach (GameObjectParamData paramData in heroInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.HERO , TemplateId = paramData.templateId, Num = paramData.count});
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(itemInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.ITEM, TemplateId = stack.Key, Num = stack.Value });
+            }
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(heroInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.HERO, TemplateId = stack.Key, Num = stack.Value });
             }
             NotificationManager.Instance.Notify(NotificationType.GC_RESOVLE_HERO_GETS,new Object[]{list});
         }
@@ -72,9 +74,9 @@
             {
                 list.Add(new GetItemData() { Type = GetItemType.PRESTIGE, Num = prestige });
             }
-            foreach (GameObjectParamData paramData in itemInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.ITEM, TemplateId = paramData.templateId, Num = paramData.count });
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(itemInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.ITEM, TemplateId = stack.Key, Num = stack.Value });
             }
             // A null or empty extraInfo skips the JSON rewards, leaving only the silver, prestige
             // and item entries.
@@ -97,9 +99,12 @@
                 {
                     // CHIPS is read as comma-separated id:num pairs. For example, "101:3,205:0"
                     // yields one EQUIPFRAG entry, template 101 with Num 3, because the pair for
-                    // 205 has zero count and is skipped.
+                    // 205 has zero count and is skipped. A repeated id is summed into its first
+                    // entry, so "101:3,102:1,101:2" yields template 101 with Num 5, then template
+                    // 102 with Num 1.
                     string chips=dic["CHIPS"].ToString();
                     string[] chipNums = chips.Split(new char[]{','});
+                    List<KeyValuePair<int, int>> chipStacks = new List<KeyValuePair<int, int>>();
                     foreach (string chipNum in chipNums)
                     {
                         // A pair without ':' leaves data with one element, so data[1] throws
@@ -111,8 +116,12 @@
                         int num = int.Parse(data[1]);
                         if (num > 0)
                         {
-                            list.Add(new GetItemData() {Type = GetItemType.EQUIPFRAG, TemplateId = id, Num = num});
+                            AddToStack(chipStacks, id, num);
                         }
+                    }
+                    foreach (KeyValuePair<int, int> stack in chipStacks)
+                    {
+                        list.Add(new GetItemData() {Type = GetItemType.EQUIPFRAG, TemplateId = stack.Key, Num = stack.Value});
                     }
                 }
             }
@@ -130,13 +139,13 @@
             {
                 list.Add(new GetItemData() { Num = silver });
             }
-            foreach (GameObjectParamData paramData in itemInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.ITEM, TemplateId = paramData.templateId, Num = paramData.count });
-            }
-            foreach (GameObjectParamData paramData in heroInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.HERO, TemplateId = paramData.templateId, Num = paramData.count });
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(itemInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.ITEM, TemplateId = stack.Key, Num = stack.Value });
+            }
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(heroInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.HERO, TemplateId = stack.Key, Num = stack.Value });
             }
             NotificationManager.Instance.Notify(NotificationType.GC_REBORN_HERO_GETS,new Object[]{list,costGold});
         }
@@ -154,14 +163,16 @@
                 list.Add(new GetItemData() { Num = silver });
             }
             // Treasure items are listed before ordinary items, so listeners see them first.
-            foreach (GameObjectParamData paramData in treasureitemInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.TREASUREITEM, TemplateId = paramData.templateId, Num = paramData.count });
-            }
-
-            foreach (GameObjectParamData paramData in itemInfos)
-            {
-                list.Add(new GetItemData() { Type = GetItemType.ITEM , TemplateId = paramData.templateId, Num = paramData.count });
+            // The two lists are summed separately, so a template in both gives one entry of each
+            // type.
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(treasureitemInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.TREASUREITEM, TemplateId = stack.Key, Num = stack.Value });
+            }
+
+            foreach (KeyValuePair<int, int> stack in StackByTemplate(itemInfos))
+            {
+                list.Add(new GetItemData() { Type = GetItemType.ITEM, TemplateId = stack.Key, Num = stack.Value });
             }
             NotificationManager.Instance.Notify(NotificationType.GC_REBORN_TREASURE_GETS, new Object[] { list, costGold });
         }
@@ -169,8 +180,42 @@
         internal static void GC_REBORN_AVATAR_GETS(Int32 silver, List<GameObjectParamData> itemInfos, Int32 costGold, String extraInfo)
         {
             // Unlike the other GETS handlers, no GetItemData list is built here: the raw itemInfos
-            // list is forwarded between silver and costGold.
+            // list is forwarded between silver and costGold, with any repeated templates left as
+            // they were received.
             NotificationManager.Instance.Notify(NotificationType.GC_REBORN_AVATAR_GETS,new Object[]{silver,itemInfos,costGold});
+        }
+
+        /// <summary>
+        /// Sums a received list by template and returns pairs of template id and total count, in
+        /// the order each template first appears. For example, 301 x2, 305 x1 and 301 x4 give
+        /// 301 with 6, then 305 with 1. A template whose total is zero keeps its pair.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> StackByTemplate(List<GameObjectParamData> infos)
+        {
+            List<KeyValuePair<int, int>> stacks = new List<KeyValuePair<int, int>>();
+            foreach (GameObjectParamData paramData in infos)
+            {
+                AddToStack(stacks, paramData.templateId, paramData.count);
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Adds num to the pair for templateId, or appends a new pair if there is none yet.
+        /// </summary>
+        private static void AddToStack(List<KeyValuePair<int, int>> stacks, int templateId, int num)
+        {
+            // Reward lists are short, so a linear search is enough and keeps the order of arrival.
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (stacks[i].Key == templateId)
+                {
+                    // KeyValuePair is read-only, so the pair is replaced in its place.
+                    stacks[i] = new KeyValuePair<int, int>(templateId, stacks[i].Value + num);
+                    return;
+                }
+            }
+            stacks.Add(new KeyValuePair<int, int>(templateId, num));
         }
     }
 }
